The dot arrowhead is always an eight-sided polygon, whatever its size. On a large dimension or a close zoom the flat sides show, and a caller has no way to ask for a rounder dot or a coarser one.

Let callers choose how many sides the dot has, for the filled shape, the outline and the direct 2D drawing alike. Callers who say nothing must get exactly the octagon they get today. Fewer than three sides should be refused with an argument-out-of-range error. The other arrowhead shapes must not be affected by the choice.

The dot starts in DiamondCoordinates, which returns a literal table of ten x,y pairs: the centre, then nine rim points at 45-degree steps, the last one repeating the first. The radius is length/4 and the diagonal entries are that radius divided by the square root of 2. Nothing in the signature lets a caller ask for another resolution, because length is the only parameter.

The same fixed count is written again in the consumers. BuildDotFan sets numPoints to 10 and BuildDotLoop allocates an array of ten points, each then reading the table pair by pair. Making only the table longer would therefore do nothing useful: both builders would read the first ten pairs and leave the ring open. The table and the two array sizes have to move together.

How visible the problem is depends on size. With length 8 the radius is 2, and the middle of each octagon side sits about 0.152 units inside the true circle, from 2 times one minus the cosine of 22.5 degrees. That gap grows in proportion to length. With sixteen sides it falls to about 0.038, roughly a quarter. For a small marker the octagon is fine, so a choice left to the caller suits this better than a denser dot for everybody.

I add the count as a trailing optional parameter on every method that leads to the dot: the coordinates, the fan, the loop, the direct 2D drawing and the two methods that select a builder by arrowhead type. Ordinary calls keep compiling and mean what they mean now. Separate overloads would also work, but they would double the number of near-identical signatures for one integer. I name the parameter dotSegments on the two selecting methods, since they serve other shapes too and a plain segments would be ambiguous there.

Another route is to derive the count from length automatically. I decide against it because length is expressed in whatever units the local frame uses and says nothing about how large the marker ends up on screen. A rule based on it would also change the output of existing calls, which is precisely what should not happen. The caller is in a better position to judge.

The default needs care. It is tempting to replace the table with a sine and cosine loop for all counts, eight included. The results would be very close but not identical: the cosine of Math.PI / 2 is a tiny non-zero number in floating point, where the table has an exact 0, and the diagonal values could differ in the last bit. So I keep the table and use it whenever the count is eight. The loop handles every other count. It is one extra branch, and it makes the promise about existing callers hold to the bit.

For other counts the layout stays the same, so the consumers need no special handling. The centre is first, the rim runs counter-clockwise from (v, 0), and the first rim point is repeated at the end. That makes segments + 2 points, or twice as many floats. I write the closing pair directly as v and 0 instead of evaluating the angle of a full turn, since the sine of 2 * Math.PI is not exactly zero and the ring should close on the very same coordinates.

Take length 8 as an example. Today the coordinates are 20 floats beginning 0, 0, 2, 0, 1.414, 1.414, and BuildDotFan yields 24 vertices for eight triangles. Calling without a count gives the same values afterwards. With a count of 16 the coordinates become 36 floats, the second rim point is about (1.848, 0.765), and the fan holds 48 vertices for sixteen triangles, the last using points 0, 16 and 17.

At the low end, a count of 3 is the smallest that encloses any area: five points, three triangles and nine fan vertices. A count of 2 would collapse into a line, and zero or a negative count makes no shape at all. I refuse these in DiamondCoordinates with an ArgumentOutOfRangeException, before any array is sized from the count. One check there covers both builders and the direct drawing path. I set no upper limit, because any large value is still valid geometry and only costs vertices.

Because the fan and the loop both map the table through tr and pl in the same way, I give them one shared private step that sizes its array from the table's own length. If each kept its own copy, each would need the segments + 2 arithmetic, and a mismatch would surface as an open ring or an index error. BuildDotFan can then take its triangle count from the number of points it receives, which for ten points is still eight.

The outline has a peculiarity I leave alone. BuildDotLoop closes all of its points, centre included, so the line goes from the centre to the rim, around it, and back. One could argue that a clean ring is nicer, but dropping the centre would change what every present caller receives, and it is a separate question from roundness. The outline with sixteen sides keeps that same path, only with a finer rim.

DrawTriangleFan has two paths. When hidden is true it sends the local coordinates straight to rc, so the count applies there. Otherwise it draws egData, whose geometry was prepared earlier, and a count passed at that moment cannot alter it. I state this in a comment on the method, since a caller could otherwise be surprised; it has to pass the same count when the prepared data is built. DrawTrianglesFan2D receives only the array, so it probably takes the vertex count from its length, but that is worth confirming with a count other than eight.

In ArrowheadPoints and ArrowheadOutline the count is forwarded in the Dot case only. Arrow, Tick and Oblique do not look at it, so even an unusable count passes without complaint for those shapes. I find that acceptable: a caller can hand over one setting for whichever head type is selected. The comments that speak of eight triangles, ten points or nine rim points, and the description of the dot as octagonal at the top, must be reworded because they would no longer hold in general.

Tests should first pin the default: for length 8, the coordinates without a count and with a count of 8 are equal element by element to today's twenty values, with exact comparison. Then, for counts such as 3, 4 and 16, they should check the array length, that every rim point lies at radius length/4 within a small float tolerance, and that the last pair equals the first rim pair exactly. The fan should have three vertices per side. A count of 2 should throw for the Dot type through both selecting methods, while Arrow with the same count should return its usual points.

@@ -1,6 +1,7 @@
 /*
  * Produces small marker shapes: an arrow triangle that can face either way, a thin rectangle
- * turned 45 degrees, a filled octagonal dot and an oblique stroke. Each *Coordinates method
+ * turned 45 degrees, a filled dot whose number of sides can be chosen (an octagon by default)
+ * and an oblique stroke. Each *Coordinates method
  * returns flat x,y pairs in a local frame scaled by length. Each Build* method maps every pair
  * through tr and then onto pl to get 3D points, returned as bare vertices, as triangle lists, or
  * as segment pairs from ToLineSegments. ArrowheadPoints and ArrowheadOutline choose the builder
@@ -196,20 +197,16 @@
 	}
 
 	/// <summary>
-	/// Triangulates the dot as a fan of eight triangles around point 0, the centre. Triangle i is
-	/// the centre, rim point i+1 and rim point i+2, so the first is 0,1,2 and the last is 0,8,9,
-	/// where point 9 repeats point 1 to close the ring.
-	/// </summary>
-	internal static Point3D[] BuildDotFan(Plane pl, Transformation tr, double length)
-	{
-		var numPoints = 10;
-		var data = DiamondCoordinates(length);
-		var cps = new Point3D[numPoints];
-		int j = 0;
-		for (int i = 0; i < cps.Length; i++)
-			cps[i] = pl.PointAt(tr * new Point2D(data[j++], data[j++]));
-
-		int numTriangles = numPoints - 2;
+	/// Triangulates the dot as a fan around point 0, the centre, with one triangle per segment.
+	/// Triangle i is the centre, rim point i+1 and rim point i+2. With the default eight segments
+	/// the first is 0,1,2 and the last is 0,8,9, where point 9 repeats point 1 to close the ring.
+	/// </summary>
+	internal static Point3D[] BuildDotFan(Plane pl, Transformation tr, double length, int segments = DefaultDotSegments)
+	{
+		var cps = BuildDotPoints(pl, tr, length, segments);
+
+		// The centre and the repeated rim point do not start a triangle of their own.
+		int numTriangles = cps.Length - 2;
 		var pts = new Point3D[3 * numTriangles];
 		int k = 0;
 		Int32 idx = 1;
@@ -224,28 +221,77 @@
 	}
 
 	/// <summary>
-	/// All ten points, the centre included, are closed into segments, so the outline runs from the
-	/// centre out to the rim, around it, and back to the centre.
-	/// </summary>
-	internal static Point3D[] BuildDotLoop(Plane pl, Transformation tr, double length)
-	{
-		var data = DiamondCoordinates(length);
-		var cps = new Point3D[10];
+	/// All the dot's points, the centre included, are closed into segments, so the outline runs
+	/// from the centre out to the rim, around it, and back to the centre.
+	/// </summary>
+	internal static Point3D[] BuildDotLoop(Plane pl, Transformation tr, double length, int segments = DefaultDotSegments)
+	{
+		return ToLineSegments(BuildDotPoints(pl, tr, length, segments), true);
+	}
+
+	/// <summary>
+	/// Maps the centre and the rim of the dot to 3D. The number of points follows from the
+	/// coordinate array, so the fan and the outline always cover the whole ring.
+	/// </summary>
+	private static Point3D[] BuildDotPoints(Plane pl, Transformation tr, double length, int segments)
+	{
+		var data = DiamondCoordinates(length, segments);
+		var cps = new Point3D[data.Length / 2];
 		int j = 0;
 		for (int i = 0; i < cps.Length; i++)
 			cps[i] = pl.PointAt(tr * new Point2D(data[j++], data[j++]));
 
-		return ToLineSegments(cps, true);
-	}
-
-	/// <summary>
-	/// The centre comes first, then nine rim points at 45-degree steps on a circle of radius
-	/// length/4. The rim starts and ends at (v, 0) so the ring closes, and each diagonal coordinate
-	/// is v divided by the square root of 2.
-	/// </summary>
-	internal static float[] DiamondCoordinates(double length)
-	{
+		return cps;
+	}
+
+	/// <summary>
+	/// Number of sides of the dot when the caller does not choose one.
+	/// </summary>
+	internal const int DefaultDotSegments = 8;
+
+	/// <summary>
+	/// The fewest sides that still enclose an area.
+	/// </summary>
+	internal const int MinDotSegments = 3;
+
+	/// <summary>
+	/// The centre comes first, then segments + 1 rim points listed counter-clockwise at equal steps
+	/// on a circle of radius length/4. The rim starts and ends at (v, 0) so the ring closes, which
+	/// makes segments + 2 points in all. Fewer than three segments are refused.
+	/// </summary>
+	internal static float[] DiamondCoordinates(double length, int segments = DefaultDotSegments)
+	{
+		if (segments < MinDotSegments)
+			throw new ArgumentOutOfRangeException("segments", segments, "A dot needs at least three segments.");
+
 		var v = (float) length/4;
+
+		// The octagon has its own table, which keeps the zeros on the axes exact.
+		if (segments == DefaultDotSegments)
+			return OctagonCoordinates(v);
+
+		// The first pair keeps its initial zeros and is the centre.
+		var data = new float[2 * (segments + 2)];
+		int j = 2;
+		for (int i = 0; i < segments; i++)
+		{
+			double angle = 2 * Math.PI * i / segments;
+			data[j++] = (float) (v*Math.Cos(angle));
+			data[j++] = (float) (v*Math.Sin(angle));
+		}
+
+		// Repeat the first rim point exactly instead of computing the angle of a full turn.
+		data[j++] = v;
+		data[j] = 0f;
+		return data;
+	}
+
+	/// <summary>
+	/// Centre and nine rim points at 45-degree steps on a circle of radius v. Each diagonal
+	/// coordinate is v divided by the square root of 2.
+	/// </summary>
+	private static float[] OctagonCoordinates(float v)
+	{
 		var vr2o2 = (float) (v/Math.Sqrt(2));
 		return new[]
 		{
@@ -310,11 +356,15 @@
 			egData.DrawD3D(rc, true);
 	}
 
-	internal static void DrawTriangleFan(RenderContextBase rc, EntityGraphicsData egData, double length, bool hidden)
+	/// <summary>
+	/// Draws the dot. The segments count only matters when hidden is true; the prepared graphics
+	/// data already has the number of sides it was built with.
+	/// </summary>
+	internal static void DrawTriangleFan(RenderContextBase rc, EntityGraphicsData egData, double length, bool hidden, int segments = DefaultDotSegments)
 	{
 		if (hidden)
 		{
-			var data = DiamondCoordinates(length);
+			var data = DiamondCoordinates(length, segments);
 			rc.DrawTrianglesFan2D(data);
 		}
 		else
@@ -325,8 +375,9 @@
 	/// For Arrow, the inverted triangle is used when exactly one of start and invert is true. Tick
 	/// rotates tr by 45 degrees about the local Z axis before building the rectangle triangles.
 	/// Oblique has no filled form and throws, and a value without a case returns null.
-	/// </summary>
-	internal static Point3D[] ArrowheadPoints(arrowheadType arrowheadType, Plane pl, Transformation tr, double length, bool invert, bool start)
+	/// dotSegments is the number of sides of the Dot and is ignored for every other shape.
+	/// </summary>
+	internal static Point3D[] ArrowheadPoints(arrowheadType arrowheadType, Plane pl, Transformation tr, double length, bool invert, bool start, int dotSegments = DefaultDotSegments)
 	{
 		Point3D[] cpts = null;
 		switch (arrowheadType)
@@ -344,7 +395,7 @@
 				break;
 
 			case arrowheadType.Dot:
-				cpts = ArrowheadGeometry.BuildDotFan(pl, tr, length);
+				cpts = ArrowheadGeometry.BuildDotFan(pl, tr, length, dotSegments);
 				break;
 
 			case arrowheadType.Oblique:
@@ -357,9 +408,10 @@
 	/// <summary>
 	/// Outline counterpart of ArrowheadPoints with the same Arrow and Tick choices. Here Oblique
 	/// yields the two end points of a stroke rotated 45 degrees, and a value without a case returns
-	/// null.
-	/// </summary>
-	internal static Point3D[] ArrowheadOutline(arrowheadType arrowheadType, Plane pl, Transformation tr, double length, bool invert, bool start)
+	/// null. dotSegments is the number of sides of the Dot and is ignored for every other shape; it
+	/// should match the count given to ArrowheadPoints so that outline and fill coincide.
+	/// </summary>
+	internal static Point3D[] ArrowheadOutline(arrowheadType arrowheadType, Plane pl, Transformation tr, double length, bool invert, bool start, int dotSegments = DefaultDotSegments)
 	{
 		Point3D[] cpts = null;
 		switch (arrowheadType)
@@ -377,7 +429,7 @@
 				break;
 
 			case arrowheadType.Dot:
-				cpts = ArrowheadGeometry.BuildDotLoop(pl, tr, length);
+				cpts = ArrowheadGeometry.BuildDotLoop(pl, tr, length, dotSegments);
 				break;
 
 			case arrowheadType.Oblique:
